With draw type 1 the control wiring sheet draws its outdoor wires in dashed blue, but the on-screen legend still shows a green sample for the signal line. The legend should show the line style actually used on that sheet, so readers can match them.

In draw_Wiring the outdoor-to-indoor wire goes through draw_Outdoor2Indoor with ld_OutWiredPen, and that pen is dashed blue for draw type 1 and green otherwise. The legend is drawn right after it, yet Draw_Transmission_Trend takes no argument and draws its signal-line sample with Greenpen[1] whatever the sheet used. The key and the drawing therefore disagree as soon as the draw type is 1.

I want the legend to receive the pen from whoever draws the wires. Testing gi_drawType inside the legend would be shorter, but the transmission drawing code also calls Draw_Transmission_Trend() without arguments, and I would have to check which pen that drawing uses under draw type 1 before changing its legend. So the version without arguments stays, passes Greenpen[1] and gives that caller the sample it has today. The version with a pen carries the body, and draw_Wiring hands it ld_OutWiredPen. That also avoids repeating the draw type decision in a second place, where the two could drift apart.

With gi_drawType at 1, the 30-unit sample is a green line under the present code and becomes a dashed blue one, the same pen as the wires. With gi_drawType at 0, ld_OutWiredPen is the green pen, so the sample comes out as it does now. The series condition around the call does not move: ML and SN sheets still get no legend.

The DXF sample is a separate matter. DXF_SignalLine takes coordinates and a colour array, not a pen, so I leave that call alone and say so in the summary; whether the exported outdoor wires need a matching style still has to be checked. A test should draw the wiring sheet with draw type 1 and with another type and compare the colour of the signal sample to the outdoor wires, then confirm that the call without arguments still gives green. It is also worth looking at whether the dash pattern reads clearly over only 30 units.

@@ -582,15 +582,29 @@
             draw_Outdoor2Indoor(ld_OutWiredPen);
             if (Utils._Series != enm_Series.ML.ToString())
             {
-                // The legend is drawn only for series that are neither ML nor SN.
+                // The legend is drawn only for series that are neither ML nor SN. Its signal-line
+                // sample uses the pen of the outdoor wires: dashed blue for draw type 1, green
+                // otherwise.
                 if (Utils._Series != enm_Series.SN.ToString())// 20/09/29 - SNR 배치설계에서 더해지는 부분을 삭제해 달라는 요청 때문에 추가
-                    Draw_Transmission_Trend();
+                    Draw_Transmission_Trend(ld_OutWiredPen);
             }
             
             Draw_PressSensorKit(gi_OutdrNos);
         }
 
+        /// <summary>
+        /// Draws the legend with the green pen for the signal-line sample.
+        /// </summary>
         private void Draw_Transmission_Trend()
+        {
+            Draw_Transmission_Trend(Greenpen[1]);
+        }
+
+        /// <summary>
+        /// Draws the legend. pi_SignalPen is the pen of the signal-line sample on screen, so that
+        /// it can match the wires of the drawing. The DXF sample does not depend on it.
+        /// </summary>
+        private void Draw_Transmission_Trend(Pen pi_SignalPen)
         {
             int[] li_MyClrBlk = new int[4] { 30, 0, 0, 0 };
 
@@ -624,7 +638,7 @@
             int li_PtEndX = li_PtX + 30;
             // Each legend item is drawn on screen and then written to DXF at the same coordinates,
             // so both outputs stay aligned.
-            _g.DrawLine(Greenpen[1], li_PtX, li_PtY, li_PtEndX, li_PtY);
+            _g.DrawLine(pi_SignalPen, li_PtX, li_PtY, li_PtEndX, li_PtY);
             DXF_SignalLine(li_PtX, li_PtY, li_PtEndX, li_PtY, li_MyClrBlk);
             SizeF size = _g.MeasureString(ls_Text, g_fntX);
             // The label sits 2 units right of and below the start of its 30-unit sample line.
